The contabilización report always shows 100 rows per page. Anyone reviewing a long period has to click through many pages, and there is no way to ask for a shorter or longer list.

Let the reader choose 50, 100, 250 or 500 rows with a `PorPagina` value in the query string. Without it, or with a number not on offer, the page keeps showing 100. The choice must survive the paging links and the summary card link. The page model should also supply links for switching size that keep the reader's place. PDF and Excel downloads keep carrying every row.

The page size is fixed today. `TamanoPagina` is a constant of 100, and `OnGetAsync` uses it both in the ceiling division for `TotalPaginas` and in the `Skip` and `Take` that fill `FilasPagina`. The only paging value bound from the query string is `Pagina`, so a reader can move between pages but cannot change how much each one holds. The whole result is already in `Resultado.Filas` by then, so a different size only means a different slice of rows that have been generated anyway.

I add a bound property, `PorPagina`, next to `Pagina` and with the same `SupportsGet` binding. `TamanoPagina` stays a public constant of 100 and becomes the default. Turning the constant itself into a property would be shorter, but the view or a test may refer to it through the type name, and that would stop compiling. It still has to be checked whether the view does its own arithmetic with `TamanoPagina`, for instance to number rows, because such a sum would be wrong at any other size.

I prefer a short list of sizes to a free number. A range with a clamp would accept odd values such as 137 and would give the view nothing to offer as choices. With `TamanosPagina` holding 50, 100, 250 and 500, the same list serves for validation and for a selector. A number outside it falls back to 100, which also removes zero and negative values before they can reach the division. This check runs before `FiltrosValidos`, so `PorPagina` is a listed size even when no report is generated.

Take 250 rows and a request with `Pagina=2&PorPagina=250`. The present lines ignore the second value, compute (250 + 99) / 100 = 3 pages and show rows 101 to 200. The new lines compute (250 + 249) / 250 = 1 page, the existing clamp brings `Pagina` down to 1, and all 250 rows appear. With `PorPagina=50` the total becomes (250 + 49) / 50 = 5 pages. With `PorPagina=7` the size returns to 100 and the result is the three pages of today.

Binding the value is not enough, because `UrlPagina` composes its links from `PdfQuery` and the page number only. A reader at 250 rows who clicked the next page would drop back to 100 and land on different rows from those expected. The links therefore have to carry the size. I leave it out when it equals the default, so `UrlPagina(3)` with an empty `PdfQuery` still gives `?Pagina=3`, and at 250 rows it gives `?PorPagina=250&Pagina=3`. The existing filter on empty strings already handles the missing part.

The link handed to `TarjetasContabilizacion.Armar` has the same gap. It leads back to this report with `Contabilizado=No`, so the chosen size should follow the reader there too. I append it at the end and only when it differs from 100, which leaves the default link exactly as it is. The card code probably uses the link whole; it is worth confirming that it does not depend on how the link ends.

Switching size needs some care, because a page number means something different at each size. Page 2 at 100 rows starts at row 101, while page 2 at 50 rows starts at row 51. Going back to page 1 on every switch would be simple but would lose the reader's place. `UrlTamano` instead works from the zero-based index of the first displayed row: from index 100, a switch to 50 gives 100 / 50 + 1 = page 3, which starts at that same row, and a switch to 250 gives page 1, which contains it.

I keep that index in a field, `_primeraFila`, set after the clamp and used for the `Skip` as well. Deriving it from `Pagina` inside the link method would be risky when the filters are invalid, since `Pagina` is not clamped then and may be negative or huge. The field stays at 0 in that case and the link points to page 1.

The downloads need no change: they return the full result, and a display size has no bearing on them. The view does need a selector before most people will find the option, and the filter form probably has to send `PorPagina` along if the size is to survive a new search. Until then the value works from the address bar and the paging links preserve it.

Tests should pin down the slices and totals for 250 rows at 50, 100 and 250, and the fallback for 7, 0 and a negative number. They should also check that `UrlPagina` and the card link are unchanged at the default size and carry the size otherwise. For `UrlTamano`, a useful case is index 250 switched to 100 rows, which gives page 3, covering rows 201 to 300 and so including row 251.

@@ -1,7 +1,8 @@
 /*
  * Runs the contabilización report for the filters held by the base page, then either renders one
  * page of rows with summary cards or returns the full result as a PDF or Excel download. Every
- * handler checks FiltrosValidos before calling GenerarAsync with Filtro().
+ * handler checks FiltrosValidos before calling GenerarAsync with Filtro(). The PorPagina query value
+ * sets how many rows the rendered page holds; the downloads ignore it.
  */
 using System.Linq;
 using DescargaXML.Core.Datos;
@@ -17,7 +18,15 @@
 public class ContabilizacionModel : PaginaReporteBase
 {
     private readonly ReporteContabilizacion _reporte;
+
+    /// <summary>Rows per page when the query string does not ask for another size.</summary>
     public const int TamanoPagina = 100;
+
+    /// <summary>Page sizes the reader can choose from; any other number falls back to TamanoPagina.</summary>
+    public static IReadOnlyList<int> TamanosPagina { get; } = [50, TamanoPagina, 250, 500];
+
+    // Zero-based index of the first displayed row; stays at 0 when no report was generated.
+    private int _primeraFila;
 
     /// <summary>
     /// Empty default so the view and ComponerResumen can still read Resultado when the filters are
@@ -28,6 +37,10 @@
 
     [BindProperty(SupportsGet = true)]
     public int Pagina { get; set; } = 1;
+
+    /// <summary>Rows per page; OnGetAsync makes sure it is one of TamanosPagina.</summary>
+    [BindProperty(SupportsGet = true)]
+    public int PorPagina { get; set; } = TamanoPagina;
 
     public IReadOnlyList<FilaContabilizacion> FilasPagina { get; private set; } = [];
     public int TotalPaginas { get; private set; } = 1;
@@ -44,28 +57,49 @@
 
     public override string RutaPagina => "/Reportes/Contabilizacion";
 
+    /// <summary>Link to another page of the same list, keeping the current page size.</summary>
+    public string UrlPagina(int pagina) => UrlListado(PorPagina, pagina);
+
     /// <summary>
-    /// Drops PdfQuery when it is empty so the URL never starts with "&amp;"; with an empty PdfQuery
-    /// and page 3 the result is "?Pagina=3".
+    /// Link that switches to one of TamanosPagina and opens the page holding the first row displayed
+    /// now: from page 2 at 100 rows, switching to 50 leads to page 3.
     /// </summary>
-    public string UrlPagina(int pagina) =>
-        "?" + string.Join("&", new[] { PdfQuery, $"Pagina={pagina}" }.Where(x => x.Length > 0));
+    public string UrlTamano(int tamano) => UrlListado(tamano, _primeraFila / tamano + 1);
+
+    /// <summary>
+    /// Drops the empty parts so the URL never starts with "&amp;"; with an empty PdfQuery, the
+    /// default size and page 3 the result is "?Pagina=3".
+    /// </summary>
+    private string UrlListado(int tamano, int pagina) =>
+        "?" + string.Join("&", new[] { PdfQuery, ConsultaTamano(tamano), $"Pagina={pagina}" }
+            .Where(x => x.Length > 0));
+
+    // Empty for the default size, so links only mention the size when the reader changed it.
+    private static string ConsultaTamano(int tamano) =>
+        tamano == TamanoPagina ? "" : $"PorPagina={tamano}";
 
     public async Task OnGetAsync(CancellationToken ct)
     {
+        // Done even when the filters are invalid, so the view always reads a size that is on offer.
+        if (!TamanosPagina.Contains(PorPagina)) PorPagina = TamanoPagina;
         await CargarEmpresasAsync(ct);
         if (FiltrosValidos())
         {
             Resultado = await _reporte.GenerarAsync(Filtro(), ct);
-            // Ceiling division: 250 rows give (250 + 99) / 100 = 3 pages, and zero rows still
-            // yield one page.
-            TotalPaginas = Math.Max(1, (Resultado.Filas.Count + TamanoPagina - 1) / TamanoPagina);
+            // Ceiling division: at the default size 250 rows give (250 + 99) / 100 = 3 pages, and
+            // zero rows still yield one page.
+            TotalPaginas = Math.Max(1, (Resultado.Filas.Count + PorPagina - 1) / PorPagina);
             // Clamped only after the total is known, so a page number out of range in the query
             // string lands on the first or last page instead of an empty slice.
             Pagina = Math.Clamp(Pagina, 1, TotalPaginas);
-            FilasPagina = Resultado.Filas.Skip((Pagina - 1) * TamanoPagina).Take(TamanoPagina).ToList();
+            _primeraFila = (Pagina - 1) * PorPagina;
+            FilasPagina = Resultado.Filas.Skip(_primeraFila).Take(PorPagina).ToList();
+            // The card link leads back to this report, so it carries the chosen size as well.
+            var consultaTamano = ConsultaTamano(PorPagina);
             Tarjetas = TarjetasContabilizacion.Armar(
-                Resultado.Resumen, RutaPagina + "?" + ConsultaSin(OmitirFiltro.Contabilizado, null) + "&Contabilizado=No");
+                Resultado.Resumen,
+                RutaPagina + "?" + ConsultaSin(OmitirFiltro.Contabilizado, null) + "&Contabilizado=No"
+                    + (consultaTamano.Length > 0 ? "&" + consultaTamano : ""));
         }
         ComponerResumen(Resultado.Filas.Count > 0);
     }
